The upstream future-option broker can only ever answer message ID 2601. Any other upstream message is logged as an error and gets null, and the only way to support another one is to rewrite the broker class itself. Code that sets up a broker should be able to teach it further message IDs, each with its own serializer, without disturbing an ID already handled. Behaviour for 2601 and for unknown IDs must stay as it is.

The set of messages this broker understands is fixed in its code. The constructor builds one PMD40RefreshOptionRequestSerializer into the private field refreshOptionRequest, and getSerializer switches on the message ID from the header, with a single case for 2601. Everything else falls to the default branch, which logs to the "Protocol" logger and returns null. Supporting one more message therefore takes a new field, a new constructor line and a new case, and nobody outside the class can do any of that because the field is private and the switch is closed.

I want the association between ID and serializer to be data instead of control flow. A dictionary from int to FrameworkBeanSerializer, filled with 2601 in the constructor, replaces both the field and the switch, and a public registerSerializer method adds further entries. I could keep the switch and consult a table only in its default branch, but then there would be two places that decide what is handled, and a registration for 2601 would be accepted and never used. One table avoids that.

Registration needs clear rules. A null serializer is refused with an ArgumentNullException, because storing it would make a registered ID give the same null as an unhandled one, only without the log entry. An ID that is already present is refused too: Dictionary.Add throws an ArgumentException, so 2601 cannot be swapped out unnoticed. I prefer that to overwriting through the indexer, since two registrations for one ID are most likely a setup mistake.

A broker may be asked for serializers on one thread while another is still registering, and a Dictionary is not safe for reads during a write. I take a lock on the table in both methods. The lookup holds it only for a TryGetValue, and the error logging happens after the lock is released. The constructor fills the table directly, because registerSerializer is virtual and should not be called on a half-built object.

With a header message ID of 2601, the present code returns the instance held in refreshOptionRequest, and the new code returns the instance stored under 2601, still created once per broker. With 2602, the present code logs "Unable to locate a serializer for message: 2602 to ST_FUTURE_OPTCHAIN Upstream." and returns null; the new code does exactly the same until someone registers 2602, after which it returns that serializer and logs nothing. The read of HDR_SOURCE_ADDR stays although its value is unused, since dropping it could change what happens for a header without that entry.

BrokerManagerImpl creates the broker with the parameterless constructor and passes it straight to registerUpstreamBroker with 77, which keeps working; to add IDs there, it would have to hold the broker in a variable first. Tests should pin down that 2601 gives the same instance on repeated calls, that 2602 gives null before registration and the registered object afterwards, that registering 2601 throws and leaves the original in place, and that a null serializer is rejected. The comments that call 2601 the only ID need to follow.

@@ -1,7 +1,8 @@
 /*
- * Picks the serializer for an upstream message from the message ID in its header. The only ID
- * handled is 2601, which yields a refresh-option-request serializer built once per broker. Any
- * other ID is logged as an error and answered with null.
+ * Picks the serializer for an upstream message from the message ID in its header. Every broker
+ * handles 2601, which yields a refresh-option-request serializer built once per broker. Further
+ * IDs can be added with registerSerializer. Any other ID is logged as an error and answered
+ * with null.
  */
 namespace com.telnenix.serialization.brokers.pmd40
 {
@@ -23,10 +24,25 @@
         {
             // The serializer is created once here, and the same instance is returned for every
             // 2601 message this broker handles.
-            this.refreshOptionRequest = new PMD40RefreshOptionRequestSerializer();
+            this.serializersByMessageId.Add(2601, new PMD40RefreshOptionRequestSerializer());
         }
 
-        private FrameworkBeanSerializer refreshOptionRequest;
+        // Also serves as the lock for every access after construction.
+        private readonly System.Collections.Generic.Dictionary<int, FrameworkBeanSerializer> serializersByMessageId = new System.Collections.Generic.Dictionary<int, FrameworkBeanSerializer>();
+
+        // Adds a message ID to those getSerializer answers. An ID already taken, 2601 included,
+        // is refused with an ArgumentException, so no serializer is replaced unnoticed.
+        public virtual void registerSerializer(int messageId, FrameworkBeanSerializer serializer)
+        {
+            if (serializer == null)
+            {
+                throw new System.ArgumentNullException("serializer");
+            }
+            lock (this.serializersByMessageId)
+            {
+                this.serializersByMessageId.Add(messageId, serializer);
+            }
+        }
 
         [LineNumberTableAttribute(new byte[] { 159, 166, 113, 145, 178, 135, 127, 15 })]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,17 +50,19 @@
         {
             int serverType = msg.getHeader().getInt(BrokerConst.HDR_SOURCE_ADDR);
             int currentBlockId = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
-            // Example: an ID of 2601 returns refreshOptionRequest, while an ID of 2602 writes
+            // Example: an ID of 2601 returns its serializer, while an unregistered 2602 writes
             // "Unable to locate a serializer for message: 2602 to ST_FUTURE_OPTCHAIN Upstream." to
             // the "Protocol" logger and returns null, so callers must check for null.
-            switch (currentBlockId)
+            lock (this.serializersByMessageId)
             {
-                case 2601:
-                    return this.refreshOptionRequest;
-                default:
-                    com.telnenix.utility.logging.Logger.getLogger("Protocol").error(new java.lang.StringBuilder().append("Unable to locate a serializer for message: ").append(currentBlockId).append(" to ST_FUTURE_OPTCHAIN Upstream.").toString());
-                    return null;
+                FrameworkBeanSerializer serializer;
+                if (this.serializersByMessageId.TryGetValue(currentBlockId, out serializer))
+                {
+                    return serializer;
+                }
             }
+            com.telnenix.utility.logging.Logger.getLogger("Protocol").error(new java.lang.StringBuilder().append("Unable to locate a serializer for message: ").append(currentBlockId).append(" to ST_FUTURE_OPTCHAIN Upstream.").toString());
+            return null;
         }
     }
 }
